The bag's pick of the best health, change gauge or skill gauge item looks only at item ID and pays no attention to how many are held. A player with a single high-grade item and a good stack of a lower one is always given the single one, which is gone after one use. Callers should be able to ask for an item held in at least a given quantity. If nothing of that kind is held in that quantity, the pick should still be the best one held, not the default item. Callers that state no quantity must get exactly what they get today.

All three public getters, GetBestHealthItem, GetBestChangeGaugeItem and GetBestSkillGaugeItem, hand a part number to _GetBestItemOfPart and return whatever ID comes back, or a parameter of misc row 11001 when the answer is 0. The helper walks the bag, keeps items of type 5 with the right part, and lets the largest m_iItemID win. m_iCount never enters into it, and the summary above the helper says as much. So quantity is known to the bag but a caller has no means of making it matter.

Take a bag with one 305 and four 301, both type 5 and part 0. GetBestHealthItem() gives 305 today, although that item covers one use and 301 covers four. CMainPlayer puts the results of these getters straight into m_iEquipItem and takes items out of the bag one at a time, so a slot filled this way probably runs dry at the first use. A caller that prefers a lasting supply would have to walk m_mapItems itself and repeat the type and part test.

I give each getter an optional min_count with a default of 0 and pass it down to the helper. The existing calls in CMainPlayer pass no arguments, so they compile as they stand and mean what they mean now. The three getters differ only in part number and fallback parameter, so all of them should get the option together; offering it for health alone would leave the two gauge items with the same gap for no reason.

The main design question is what happens when no item reaches the requested quantity. Simply filtering out small stacks would make the helper return 0, and the getters read 0 as nothing held and return the default from the misc row. A player holding only one 305 would then be handed the default item while a better one sits in the bag. I therefore treat the quantity as a preference: the helper tracks the best item of any count as it does now, and beside it the best item held in at least min_count. The second wins if it exists, otherwise the first is used, and 0 still means that no matching item is held at all.

With the same bag, a min_count of 3 skips 305 because 1 is below 3, accepts 301 because 4 is enough, and returns 301. A min_count of 4 also returns 301, since the comparison includes equality. A min_count of 9 is met by neither, so the answer goes back to 305. An argument of 0 gives 305, the same as the present code.

The default needs some care. Using 1 as the default looks natural, but it would quietly bring a count test into every existing call, and an entry whose count is zero or negative would lose to a lower ID where it wins today. ItemSets has a plain m_iCount that other code can write to, so I do not want to rest on such entries never occurring. The helper looks at the quantity only when min_count is above zero; for zero or less the second candidate stays null and the old choice is returned untouched.

Both candidates can be found in the same pass over the bag, so there is no second loop and no sorting. Each keeps its own comparison by ID, which means the order in which the dictionary yields its values has no effect on either result. The helper's summary states that count is disregarded, and the overview comment at the top says the queries pick the highest-ID consumable; both need rewording, because they would otherwise be true only for the default.

A test should pin down the four outcomes above for part 0: no argument, a quantity only the lower item reaches, exact equality, and one that nothing reaches. It should also check that an empty bag with a positive min_count still returns the misc row default, and that a large stack of another part is never chosen. One case each for the change gauge and skill gauge getters is enough to show that they pass the quantity on.

@@ -3,8 +3,9 @@
  * and stored as one integer per item under "Item_" plus the ID through MPlayerPrefab. LoadData
  * walks the loaded item table and restores each stored count through SetItem, so the table must be
  * loaded first. SaveData writes every held count, and RemoveItem deletes an item's stored key as
- * soon as its count reaches zero. The query methods pick the highest-ID consumable of a part,
- * count held weapons of a type, and check whether every piece of an equipment set is owned.
+ * soon as its count reaches zero. The query methods pick the highest-ID consumable of a part, or
+ * on request the highest one held in at least a given count, count held weapons of a type, and
+ * check whether every piece of an equipment set is owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,11 +160,12 @@
 
     /// <summary>
     /// Part 0. When no such item is held, it falls back to parameter 11 of misc row 11001, so that
-    /// row must be loaded or the dictionary indexer throws.
-    /// </summary>
-    public int GetBestHealthItem()
-    {
-        int best_item_id = _GetBestItemOfPart(0); //0 = health item
+    /// row must be loaded or the dictionary indexer throws. A min_count above zero prefers items
+    /// held in at least that count; if none is, the best held item is still returned.
+    /// </summary>
+    public int GetBestHealthItem(int min_count = 0)
+    {
+        int best_item_id = _GetBestItemOfPart(0, min_count); //0 = health item
         if (best_item_id == 0)
         {
             return CommonData.m_pMiscTable.m_mapEntry[11001].m_Params[11]; //if there's no item, return default item
@@ -175,11 +177,12 @@
     }
 
     /// <summary>
-    /// Part 2, with parameter 12 of misc row 11001 as the fallback.
-    /// </summary>
-    public int GetBestChangeGaugeItem()
-    {
-        int best_item_id = _GetBestItemOfPart(2); //2 = change gauge item
+    /// Part 2, with parameter 12 of misc row 11001 as the fallback. min_count works as in
+    /// GetBestHealthItem.
+    /// </summary>
+    public int GetBestChangeGaugeItem(int min_count = 0)
+    {
+        int best_item_id = _GetBestItemOfPart(2, min_count); //2 = change gauge item
         if (best_item_id == 0)
         {
             return CommonData.m_pMiscTable.m_mapEntry[11001].m_Params[12]; //if there's no item, return default item
@@ -191,11 +194,12 @@
     }
 
     /// <summary>
-    /// Part 1, with parameter 13 of misc row 11001 as the fallback.
-    /// </summary>
-    public int GetBestSkillGaugeItem()
-    {
-        int best_item_id = _GetBestItemOfPart(1);
+    /// Part 1, with parameter 13 of misc row 11001 as the fallback. min_count works as in
+    /// GetBestHealthItem.
+    /// </summary>
+    public int GetBestSkillGaugeItem(int min_count = 0)
+    {
+        int best_item_id = _GetBestItemOfPart(1, min_count);
         if (best_item_id == 0)
         {
             return CommonData.m_pMiscTable.m_mapEntry[11001].m_Params[13];
@@ -208,12 +212,15 @@
 
     /// <summary>
     /// Only held items of type 5 with the given part are considered, and the largest item ID wins
-    /// regardless of count. For example, holding 301 and 305 of part 0 gives 305. Returns 0 when
-    /// none match, which the three callers above read as nothing held.
-    /// </summary>
-    private int _GetBestItemOfPart(int part_id)
+    /// regardless of count when min_count is zero or less. Above zero, the largest ID held in at
+    /// least min_count wins, and count is disregarded only when no item reaches it. For example,
+    /// holding one 305 and four 301 of part 0 gives 305 for 0, 301 for 3 and 305 for 9. Returns 0
+    /// when none match, which the three callers above read as nothing held.
+    /// </summary>
+    private int _GetBestItemOfPart(int part_id, int min_count)
     {
         ItemSets best_item = null;
+        ItemSets best_stocked_item = null; //best one held in min_count or more
         foreach (ItemSets it in m_mapItems.Values)
         {
             if (it.m_iItemType == 5 && it.m_iItemPart == part_id)
@@ -222,7 +229,18 @@
                 {
                     best_item = it;
                 }
-            }
+
+                if (min_count > 0 && it.m_iCount >= min_count &&
+                    (best_stocked_item == null || best_stocked_item.m_iItemID < it.m_iItemID))
+                {
+                    best_stocked_item = it;
+                }
+            }
+        }
+
+        if (best_stocked_item != null)
+        {
+            return best_stocked_item.m_iItemID;
         }
 
         if (best_item == null)
